The tool saves and restores only port name, baud rate, stop bits, data bits and parity. Flow control is never saved: the handshake mode and whether the DTR and RTS lines are enabled. Every time the settings are loaded the port comes back with no handshaking and both lines off. Devices that need RTS/CTS or a raised DTR line then have to be set up again by hand after each start.

Flow control should be saved and restored along with the other port settings. Existing callers that save only the five basic values must keep working. Their saves must not reset any flow control already stored, and older config files must load exactly as they do today.

Today `SetPortConfig` takes five values: name, baud, stop bits, data bits and parity. It stages each one under its own appSettings key on a single `Configuration` object and then calls `SaveAppSetting`. `LoadPortConfig` builds a fresh `SerialPort` and reads the same keys back. Baud, stop bits and parity fall back to fixed defaults when their key is missing. Nothing in either method touches `Handshake`, `DtrEnable` or `RtsEnable`. A loaded port therefore always carries the `SerialPort` defaults for these: `Handshake.None` and both lines false. This is true even when the user had the port working with hardware flow control.

This is a real gap for a serial debug tool. Many targets only answer when DTR is asserted, or drop bytes unless RTS/CTS handshaking is on. Other settings survive a restart, but these do not, so the user has to redo them every session.

I keep the stored format in the same style as the existing port keys. The handshake mode is stored as the integer of the `Handshake` enum, exactly as stop bits and parity are stored as integers and cast back on load. DTR and RTS are stored as `bool.ToString()`, which gives "True" or "False", and are read back with `Convert.ToBoolean`, which accepts either case. The three new key names are "PORTHANDSHAKE", "PORTDTR" and "PORTRTS". They sit with the other port key constants, whose comment already warns that the strings must not change once files exist.

The main design question is how callers pass the new values without breaking the five-argument call. The form saves the port with `SetPortConfig(mCurrSerialPort.PortName, mCurrSerialPort.BaudRate, (int)mCurrSerialPort.StopBits, mCurrSerialPort.DataBits, (int)mCurrSerialPort.Parity)`, and the tests call it with five arguments as well. One option is to append optional parameters defaulting to `Handshake.None` and false. But then every existing five-argument save would overwrite stored flow control with "off", and saving from the form would undo what the new overload had just saved. I prefer to keep the five-argument method exactly as it is from the caller's side and have it leave the three flow-control keys untouched. A separate overload with three extra parameters then writes them too. Each call still has a clear meaning: the short form saves the basic line settings, and the long form also saves flow control.

To avoid writing the five basic keys twice, I move that staging into one private helper that takes the open `Configuration`. Both public overloads open the exe configuration, call the helper, and finish with `SaveAppSetting`. The long form stages the three flow-control keys in between. Everything is still staged on one object and saved once, so nothing reaches disk half-written. The comment about stop bits and parity being stored as integers moves into the helper. The comment on the short form now says that flow-control keys are left as they are.

On the loading side, the new reads follow the parity block and use the same pattern. When the key is present the value is converted and applied; when it is missing the default is set explicitly. The defaults are false for both lines and `Handshake.None` for the mode. These equal what a new `SerialPort` already has, so a config file written before this change loads with exactly the same port as today. The summary on `LoadPortConfig` gets a sentence naming those defaults.

Order matters among the three properties. I apply DTR first, then RTS, and the handshake mode last. I believe the `RtsEnable` setter refuses a change with an `InvalidOperationException` when the handshake mode already drives RTS itself (`RequestToSend` or `RequestToSendXOnXOff`). Setting the mode first would therefore make a stored RTS value fail to load. With RTS applied while the port still has no handshaking, the setter has nothing to object to. The port is also unopened at that point, so nothing is pushed to hardware. I note the reason in a comment so nobody reorders the blocks later.

Errors follow the existing rules and I do not widen them. The existing comment says `Convert.ToInt32` failures and out-of-range setter values are not caught by the `ConfigurationErrorsException` handler and reach the caller. The new reads behave the same way. A handshake integer outside the enum range is rejected by the `Handshake` setter. A DTR or RTS value that is neither "True" nor "False" makes `Convert.ToBoolean` throw `FormatException`. I mention this in the new comment rather than adding a new catch, because silently swallowing one bad key here would be inconsistent with how baud and data bits behave.

Here is a concrete example. Suppose a file holds only the five keys written by `SetPortConfig("COM5", 9600, (int)StopBits.Two, 7, (int)Parity.Even)`. Today `LoadPortConfig` yields COM5, 9600, Two, 7, Even, `Handshake.None`, DTR false, RTS false. After the change it yields exactly the same, because all three new keys are missing and fall to the same defaults.

A second example uses the long overload, say with "COM3", 115200, one stop bit, 8 data bits, no parity, `(int)Handshake.RequestToSend`, true, false. It writes PORTHANDSHAKE = "2", PORTDTR = "True" and PORTRTS = "False" next to the five usual keys. Loading gives `Handshake.RequestToSend` with DTR on and RTS off. Under the present code, there is no way to store these at all. A following five-argument save, for instance from the form, rewrites only the five basic keys and leaves "2", "True" and "False" in place.

I also update the comment at the top of the file. It describes what the helper saves, and it would otherwise still claim that only the basic port settings and the command table are kept. The user-command table, its 256 slots and its keys are untouched. `LoadPortConfig` also has an existing quirk: a missing data-bits key sets parity instead of data bits. That is unrelated to flow control, and I leave it alone so that no current result shifts.

Existing callers need no change to keep working. The five-argument call binds to the unchanged short overload, because overload resolution picks the exact match by arity. The form can adopt the long overload later by passing `(int)mCurrSerialPort.Handshake`, `mCurrSerialPort.DtrEnable` and `mCurrSerialPort.RtsEnable`. That is probably its next step, but it is outside this file.

A test should pin down four behaviours. First, saving with the long overload and then loading returns the given handshake mode and line states, including the RTS-under-handshake combination that depends on the setting order. Second, a five-argument save after a long-overload save keeps the flow-control values. Third, a file with no flow-control keys loads as `Handshake.None` with both lines off. Fourth, the existing COM5/9600/Two/7/Even round trip still returns the same values it does now.

@@ -1,5 +1,6 @@
 /*
- * Saves serial-port settings and a table of up to 256 user commands in the executable's
+ * Saves serial-port settings, optionally including flow control (handshake mode and the DTR and
+ * RTS lines), and a table of up to 256 user commands in the executable's
  * appSettings section, and reads them back. To write, it opens the exe configuration, stages each
  * key (adding it when absent, otherwise overwriting it), then saves in Modified mode and refreshes
  * the section, so later reads through ConfigurationManager.AppSettings see the new contents. Reads
@@ -27,6 +28,14 @@
         const string KEY_PORT_STOPBIT_NAME = "PORTSBT";
         const string KEY_PORT_DATABIT_NAME = "PORTDBT";
         /// <summary>
+        /// Flow-control keys. They are written only by the SetPortConfig overload that takes them,
+        /// so config files saved before they existed simply lack them and load with no handshaking
+        /// and DTR and RTS off.
+        /// </summary>
+        const string KEY_PORT_HANDSHAKE_NAME = "PORTHANDSHAKE";
+        const string KEY_PORT_DTR_NAME = "PORTDTR";
+        const string KEY_PORT_RTS_NAME = "PORTRTS";
+        /// <summary>
         /// On load, any type text other than HEX counts as string, and any protocol other than
         /// CROWN, including a missing key, counts as raw.
         /// </summary>
@@ -117,15 +126,40 @@
         public static void SetPortConfig(string name,int baud,int stopbit,int databit,int par)
         {
           // All five values are staged on this one Configuration object and nothing reaches disk
-          // until SaveAppSetting runs after them. Stop bits and parity are stored as the integers
-          // given, and LoadPortConfig casts them back to the StopBits and Parity enums.
+          // until SaveAppSetting runs after them. Flow-control keys already in the file are left
+          // as they are, so a caller that saves only these five does not reset them.
           var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+          StagePortConfig(configFile, name, baud, stopbit, databit, par);
+          SaveAppSetting(configFile);
+        }
+
+        /// <summary>
+        /// Same as the five-argument form, and also saves the handshake mode (stored as the integer
+        /// of the Handshake enum) and whether the DTR and RTS lines are enabled.
+        /// </summary>
+        public static void SetPortConfig(string name, int baud, int stopbit, int databit, int par, int handshake, bool dtrEnable, bool rtsEnable)
+        {
+          // Everything is staged on one Configuration object and saved once, as above.
+          var configFile = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+          StagePortConfig(configFile, name, baud, stopbit, databit, par);
+          UpdateAppSettings(configFile, KEY_PORT_HANDSHAKE_NAME, handshake.ToString());
+          UpdateAppSettings(configFile, KEY_PORT_DTR_NAME, dtrEnable.ToString());
+          UpdateAppSettings(configFile, KEY_PORT_RTS_NAME, rtsEnable.ToString());
+          SaveAppSetting(configFile);
+        }
+
+        /// <summary>
+        /// Stages the five basic port keys on the given config object; the caller saves.
+        /// </summary>
+        private static void StagePortConfig(Configuration configFile, string name, int baud, int stopbit, int databit, int par)
+        {
+          // Stop bits and parity are stored as the integers given, and LoadPortConfig casts them
+          // back to the StopBits and Parity enums.
           UpdateAppSettings(configFile, KEY_PORT_PORT_NAME, name);
           UpdateAppSettings(configFile, KEY_PORT_BAUD_NAME, baud.ToString());
           UpdateAppSettings(configFile, KEY_PORT_STOPBIT_NAME, stopbit.ToString());
           UpdateAppSettings(configFile, KEY_PORT_DATABIT_NAME, databit.ToString());
           UpdateAppSettings(configFile, KEY_PORT_PARI_NAME, par.ToString());
-          SaveAppSetting(configFile);
         }
 
         /// <summary>
@@ -258,7 +292,8 @@
 
         /// <summary>
         /// Returns a new, unopened SerialPort. Missing baud, stop bits and parity keys give 115200,
-        /// One and None; a missing port name keeps the SerialPort default.
+        /// One and None; a missing port name keeps the SerialPort default. Missing flow-control
+        /// keys give Handshake.None with DTR and RTS off.
         /// </summary>
         public static SerialPort LoadPortConfig()
         {
@@ -313,6 +348,40 @@
                 {
                     port.Parity = Parity.None;
                 }
+
+                // DTR and RTS are applied before the handshake mode, while the port still has no
+                // handshaking, because a handshake that drives RTS itself can make the RTS setter
+                // refuse a change. Convert.ToBoolean throws FormatException on text other than
+                // True or False; like the numeric keys above, that reaches the caller.
+                result = appSettings[KEY_PORT_DTR_NAME];
+                if (result != null)
+                {
+                    port.DtrEnable = Convert.ToBoolean(result);
+                }
+                else
+                {
+                    port.DtrEnable = false;
+                }
+
+                result = appSettings[KEY_PORT_RTS_NAME];
+                if (result != null)
+                {
+                    port.RtsEnable = Convert.ToBoolean(result);
+                }
+                else
+                {
+                    port.RtsEnable = false;
+                }
+
+                result = appSettings[KEY_PORT_HANDSHAKE_NAME];
+                if (result != null)
+                {
+                    port.Handshake = (Handshake)Convert.ToInt32(result);
+                }
+                else
+                {
+                    port.Handshake = Handshake.None;
+                }
             }
             catch (ConfigurationErrorsException)
             {
